When a camera is restarted after its capture settings change, any error part-way leaves it half dismantled: it can vanish from the screen, or stay there without delivering images or barcodes, and its device entry may be missing or replaced. The operator then cannot correct the setting on that camera. A failed restart should leave the previous camera listed, connected and, where it had been stopped, capturing again if it can. Errors are still logged and not thrown. A successful restart ends as it does today, though the old entries may stay listed until the replacement is running.

The restart today works destructively. It takes the device entry out of CaptureDeviceList, unsubscribes the three handlers from the old view model, stops it, removes it from ReusableCameraCollection and adds the newly enumerated device. Only then does it construct the replacement, configure it, start it and add it. The catch block logs the exception and, as its own comment admits, leaves in effect whatever was already done.

So the cause is the ordering rather than a missing check. Everything that can sensibly go wrong with hardware, above all StartCapturing on the new instance, comes after the working state has been thrown away. A capture settings change is also exactly the moment when a start is likely to fail, because the device is probably being opened with a format or resolution it has not used before.

Take two cameras, front and desk, and a settings change on front where the replacement's StartCapturing throws. Under the present lines ReusableCameraCollection ends as desk alone, and CaptureDeviceList holds desk's device plus the freshly enumerated front device, which no listed camera uses. The orphaned replacement still has this view model's handlers attached. With the new lines the collection stays front, desk, the device list is as it was, the replacement is unsubscribed and stopped, and front is started again with its handlers.

A second input fails earlier: camera.StopCapturing itself throws. At present front stays in the collection, but its device entry is gone and all three handlers are detached, so it looks alive and delivers nothing. Even a further settings change on it goes unheard, since that handler is among the three. With the new lines neither collection has been touched at that point, and the handlers come back.

The first half of the solution is to postpone the swap. The old camera still has to be stopped before the replacement opens the same device, so that order stays. The collections, however, do not need to change until the replacement is capturing. SwapCameraEntries therefore runs straight after StartCapturing, and most failures never disturb either collection. That also keeps the old camera's position in the list, which taking it out and putting it back would lose.

The replacement used to get its device by looking it up in CaptureDeviceList after the new entry had been added. With the swap postponed, that lookup would return the old entry, so CurrentCamera now takes the enumerated device directly. In the ordinary case of one entry per hardware id this is the same object the lookup produced.

The second half is a rollback. I considered a nested try around the teardown and construction, but that would re-indent a long run of configuration code which has no part in the problem. Keeping the existing catch and giving it a small record of the restart is less intrusive. CameraRestart holds the old and new camera, the old and new device, and the stage reached. Passing one object also beats a helper with five loosely related parameters.

The stage matters because not every failure needs the same repair. While it is Preparing, nothing of the old camera has been touched and the rollback returns at once, so such a failure is only logged, as now. Once it is Detaching, the handlers must be restored. Only at OldCameraStopped is the old camera started again. If StopCapturing threw, I do not know whether the camera still runs, and starting it a second time could be worse than leaving it alone.

Order inside the rollback is deliberate as well. The replacement is unsubscribed and stopped first, so that it lets go of the device before the old camera asks for it. Then the two collections are put right, then the old camera is started, and its handlers are attached last. If starting a camera happens to raise the settings event, a handler attached earlier would re-enter the restart on the same thread, since the lock is reentrant, and could repeat the failure endlessly.

Each rollback step can itself fail, most plausibly the start of the old camera if it picks up the same bad settings. One failing step must not prevent the others, so every step runs through RunRollBackStep, which logs the step and the exception and carries on. In the worst case the operator sees a camera that is not capturing but is still listed and still subscribed, so choosing another setting reaches the restart again. That is the real gain over a camera that has disappeared.

The swap can throw too, for instance if a bound collection rejects a change from the wrong thread after the item has already gone. The restore methods therefore check what is present instead of assuming. They remove the new entry, and add the old one only if it is absent; in that narrow case it returns at the end of the list. The enumerated device may also be the very object already listed, so RestoreDeviceEntry compares the two before removing anything. If there was no old device entry, none is invented.

Attaching and detaching now happen for two instances and in both directions, so the three subscriptions move into AttachCameraHandlers and DetachCameraHandlers. Otherwise the same three lines would appear five times, and one forgotten event would produce precisely the silent camera I am trying to avoid. The rollback detaches before it attaches, so a camera that still had its handlers cannot end up delivering every capture twice.

One assumption still has to be checked against the camera view model: that an instance which has been stopped can be started again with the CurrentCamera it held. It is probably so, as start and stop are a pair on the same type, and if it is not, the failure is logged and the camera remains listed. The other observable difference is timing. While the replacement is starting, both collections still show the old entries, where previously the old view model was already gone and the new device already listed.

Tests should pin down the outcomes rather than the steps. With a start that throws, the old view model keeps its place, the device list is unchanged, the replacement has no subscribers and the old camera has been started once. With a stop that throws, the handlers fire exactly once per capture and no start is attempted. With a rollback start that throws as well, nothing escapes and the handlers are still attached. A successful restart must leave the replacement and its device at the end of their collections, as today.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds a camera view model when its capture settings change, turns encoded image bytes into a
  * WPF bitmap, and holds the predicates that match peripherals to capture modes. The restart runs
- * under the shared _object lock and finds the device again by hardware id. It then swaps the
- * device entry in CaptureDeviceList and the view model in ReusableCameraCollection, and moves the
- * three camera event handlers to the new instance. The mode predicates combine the peripheral
+ * under the shared _object lock and finds the device again by hardware id. The replacement is
+ * started first; only then are the device entry in CaptureDeviceList and the view model in
+ * ReusableCameraCollection swapped. A restart that fails part-way is rolled back, so the previous
+ * camera stays listed with its three event handlers. The mode predicates combine the peripheral
  * type, whether PeripheralCode contains BARCODE_EXT, and IsPeripheralFiltered.
  */
 using CefSharp.Wpf;
@@ -55,6 +56,7 @@
         private void OnCaptureSettingsChanged(ReusableCameraUserControlViewModel camera)
         {
             logger.Info($"Restart camera on capture settings changed");
+            var restart = new CameraRestart(camera);
             lock (_object)
             {
                 try
@@ -71,8 +73,8 @@
                     // find the device again after the source refresh.
                     var hardwareId = ((ICaptureDevice)camera.CurrentCamera).HardwareId;
 
-                    // These values are carried over to the replacement view model, since the old
-                    // one is discarded.
+                    // These values are carried over to the replacement view model. The old one is
+                    // discarded only once the replacement is running.
                     var peripheral = camera.Peripheral;
                     var enableCameraCapture = camera.EnableCameraCapture;
                     var enableBarcodeCapture = camera.EnableBarcodeCapture;
@@ -89,22 +91,21 @@
                         return;
                     }
 
-                    var deviceBack = CaptureDeviceList.Where(a => a.HardwareId == hardwareId).FirstOrDefault();
-                    CaptureDeviceList.Remove(deviceBack);
-
-                    // Handlers are removed before stopping, so the discarded view model can no
-                    // longer raise captures into this view model.
-                    camera.OnImageCapturedEvent -= OnCameraImageCaptured;
-                    camera.OnBarcodeCapturedEvent -= OnCameraBarcodeCaptured;
-                    camera.OnCaptureSettingsChangedEvent -= OnCaptureSettingsChanged;
-
+                    restart.OldDevice = CaptureDeviceList.Where(a => a.HardwareId == hardwareId).FirstOrDefault();
+                    restart.NewDevice = (ICaptureDevice)source;
+
+                    // Handlers are removed before stopping, so the view model being replaced can
+                    // no longer raise captures into this view model.
+                    restart.Stage = CameraRestartStage.Detaching;
+                    DetachCameraHandlers(camera);
+
+                    // The old camera is stopped before the replacement opens the same device, but
+                    // both collections keep their old entries until the replacement is running.
                     camera.StopCapturing();
-                    ReusableCameraCollection.Remove(camera);
-                    // The freshly enumerated source takes the old device entry's place, so the
-                    // lookup by hardware id below returns this new object.
-                    CaptureDeviceList.Add((ICaptureDevice)source);
+                    restart.Stage = CameraRestartStage.OldCameraStopped;
 
                     var newCamera = new ReusableCameraUserControlViewModel(regionManager, _eventAggregator, true);
+                    restart.NewCamera = newCamera;
 
                     // Manual capture and the multi-face setting are set only under a free license;
                     // otherwise the constructor's defaults stand.
@@ -121,25 +122,113 @@
                     newCamera.EnableDetectFaces = IsDetectFacesEnabled();
                     newCamera.EnableDetectBarcode = IsCaptureOnTypingEnabled();
 
-                    newCamera.OnImageCapturedEvent += OnCameraImageCaptured;
-                    newCamera.OnBarcodeCapturedEvent += OnCameraBarcodeCaptured;
-                    newCamera.OnCaptureSettingsChangedEvent += OnCaptureSettingsChanged;
-
-                    newCamera.CurrentCamera = (IFrameSource)CaptureDeviceList.Where(a => a.HardwareId == hardwareId).FirstOrDefault();
+                    AttachCameraHandlers(newCamera);
+
+                    newCamera.CurrentCamera = (IFrameSource)restart.NewDevice;
 
                     newCamera.Peripheral = peripheral;
 
                     newCamera.StartCapturing();
-                    ReusableCameraCollection.Add(newCamera);
+                    SwapCameraEntries(restart);
                 }
                 catch(Exception ex)
                 {
-                    // Exceptions are logged and swallowed; any steps already done before the throw
-                    // stay in effect.
+                    // Exceptions are logged and swallowed; the steps already done are undone, so
+                    // the previous camera stays available.
                     logger.Error(ex);
+                    RollBackCameraRestart(restart);
                 }
             }
             logger.Info($"End restart camera on capture settings changed");
+        }
+
+        /// <summary>
+        /// Puts the replacement into both collections instead of the old entries; called only once
+        /// the replacement is capturing.
+        /// </summary>
+        private void SwapCameraEntries(CameraRestart restart)
+        {
+            CaptureDeviceList.Remove(restart.OldDevice);
+            CaptureDeviceList.Add(restart.NewDevice);
+
+            ReusableCameraCollection.Remove(restart.OldCamera);
+            ReusableCameraCollection.Add(restart.NewCamera);
+        }
+
+        /// <summary>
+        /// Undoes a restart that failed part-way. Every step runs even if an earlier one fails, so
+        /// the old camera stays listed and connected although it may not start again.
+        /// </summary>
+        private void RollBackCameraRestart(CameraRestart restart)
+        {
+            // Nothing of the old camera has been touched yet.
+            if (restart.Stage == CameraRestartStage.Preparing)
+            {
+                return;
+            }
+
+            logger.Info($"Roll back camera restart");
+
+            // The replacement releases the device before the old camera asks for it again.
+            if (restart.NewCamera != null)
+            {
+                RunRollBackStep("detach new camera", () => DetachCameraHandlers(restart.NewCamera));
+                RunRollBackStep("stop new camera", () => restart.NewCamera.StopCapturing());
+            }
+
+            RunRollBackStep("restore device entry", () => RestoreDeviceEntry(restart));
+            RunRollBackStep("restore camera entry", () => RestoreCameraEntry(restart));
+
+            // When the stop itself failed, the camera may still be running and is not started twice.
+            if (restart.Stage == CameraRestartStage.OldCameraStopped)
+            {
+                RunRollBackStep("start old camera", () => restart.OldCamera.StartCapturing());
+            }
+
+            // Handlers come last, so a settings event raised by the start above cannot re-enter the
+            // restart. Detaching first keeps them from being attached twice.
+            RunRollBackStep("attach old camera", () =>
+            {
+                DetachCameraHandlers(restart.OldCamera);
+                AttachCameraHandlers(restart.OldCamera);
+            });
+        }
+
+        private void RestoreDeviceEntry(CameraRestart restart)
+        {
+            // Both are the same object when the refresh returned the device already listed.
+            if (restart.NewDevice != restart.OldDevice)
+            {
+                CaptureDeviceList.Remove(restart.NewDevice);
+            }
+
+            if (restart.OldDevice != null && !CaptureDeviceList.Contains(restart.OldDevice))
+            {
+                CaptureDeviceList.Add(restart.OldDevice);
+            }
+        }
+
+        private void RestoreCameraEntry(CameraRestart restart)
+        {
+            ReusableCameraCollection.Remove(restart.NewCamera);
+
+            if (!ReusableCameraCollection.Contains(restart.OldCamera))
+            {
+                ReusableCameraCollection.Add(restart.OldCamera);
+            }
+        }
+
+        private void RunRollBackStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch(Exception ex)
+            {
+                logger.Error($"Camera restart roll back step failed: {step}");
+                logger.Error(ex);
+            }
         }
 
         /// <summary>
@@ -178,6 +267,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// How far a camera restart got, which decides what a roll back has to undo.
+        /// </summary>
+        private enum CameraRestartStage
+        {
+            Preparing,
+            Detaching,
+            OldCameraStopped
+        }
+
+        /// <summary>
+        /// The old and new halves of one camera restart, kept so that a failure can be undone.
+        /// </summary>
+        private sealed class CameraRestart
+        {
+            public CameraRestart(ReusableCameraUserControlViewModel oldCamera)
+            {
+                OldCamera = oldCamera;
+            }
+
+            public ReusableCameraUserControlViewModel OldCamera { get; }
+            public ReusableCameraUserControlViewModel NewCamera { get; set; }
+            public ICaptureDevice OldDevice { get; set; }
+            public ICaptureDevice NewDevice { get; set; }
+            public CameraRestartStage Stage { get; set; } = CameraRestartStage.Preparing;
+        }
+
         static PeripheralGroupUserControlViewModel()
         {
             // Runs once per type and gives every instance the same logger.
@@ -200,6 +316,20 @@
 
         private bool CameraScanningBarcodeMode(Peripheral a) => (a.PeripheralType == PeripheralType.FACE) && !IsPeripheralFiltered(a);
         private bool CameraNotScanningBarcodeMode(Peripheral a) => IsPeripheralFiltered(a);
+
+        private void AttachCameraHandlers(ReusableCameraUserControlViewModel camera)
+        {
+            camera.OnImageCapturedEvent += OnCameraImageCaptured;
+            camera.OnBarcodeCapturedEvent += OnCameraBarcodeCaptured;
+            camera.OnCaptureSettingsChangedEvent += OnCaptureSettingsChanged;
+        }
+
+        private void DetachCameraHandlers(ReusableCameraUserControlViewModel camera)
+        {
+            camera.OnImageCapturedEvent -= OnCameraImageCaptured;
+            camera.OnBarcodeCapturedEvent -= OnCameraBarcodeCaptured;
+            camera.OnCaptureSettingsChangedEvent -= OnCaptureSettingsChanged;
+        }
         #endregion
 
         #region Fp
